The week day picker always lets the user clear the last checked day, which leaves no days at all. Forms where an empty choice makes no sense need an opt-in way to keep at least one day checked. Existing forms must behave as before.

The CheckedChanged handler does one thing today: unless the setter is at work, it raises WeekDaysChanged. It never looks at what remains checked. If Monday is the only checked day and the user clears it, the handler announces the change and the control reports WeekDays.None. A form that needs at least one day can only find out afterwards and repair the value itself. The picker is the better place for the rule, because it knows which box was just cleared.

I want this as a boolean property that is off by default. An empty choice can be legitimate: the report view model turns the flags into a set of filter days, and an empty set there probably means something of its own, so I should not impose the rule on that page. When the property is on and a click leaves nothing checked, the handler checks the sender again. Disabling the last box instead would also stop the click, but it would look greyed out and would need refreshing after every change.

Checking the box again fires CheckedChanged a second time, so I do it under the existing _updating flag, reset in a finally block. The nested call then returns at once. No WeekDaysChanged follows, because the days end up exactly as they were before the click. With only Monday checked, clearing it gives None and one event under the present lines; with the option on it gives Monday and no event. With Monday and Tuesday checked, clearing Tuesday leaves Monday and raises one event either way.

The rule covers user clicks only. Assigning None from code still empties the picker, since the handler returns early while the setter runs, and turning the option on over an empty picker checks nothing by itself. The property's summary should say so. Tests should pin down the refused last day with no event, the ordinary clear with one event, assignment of None with the option on, and the unchanged result with it off.

@@ -50,6 +50,12 @@
         }
 
         public event EventHandler WeekDaysChanged;
+
+        /// <summary>
+        /// When true, the user cannot clear the last checked day. Off by default. Code can still
+        /// set WeekDays to None.
+        /// </summary>
+        public bool RequireSelection { get; set; }
 
         /// <summary>The checked days.</summary>
         public WeekDays WeekDays
@@ -117,8 +123,24 @@
         {
             // A user's click raises WeekDaysChanged for that box; changes made by the setter do
             // not.
-            if (!_updating)
-                OnWeekDaysChanged();
+            if (_updating)
+                return;
+            if (RequireSelection && WeekDays == WeekDays.None)
+            {
+                // The last day was cleared: check it again. The days are as before the click, so
+                // no event is raised.
+                _updating = true;
+                try
+                {
+                    ((CheckBox)sender).Checked = true;
+                }
+                finally
+                {
+                    _updating = false;
+                }
+                return;
+            }
+            OnWeekDaysChanged();
         }
 
         protected virtual void OnWeekDaysChanged()
